Code that works with the axes of an XY view often holds on to particular axis objects, for example to follow or adjust them. When someone assigns a new list to XAxes or YAxes, the view switches over silently and that code keeps working with axes the view has dropped.

Please let users subscribe to two new events on the view, XAxesAssigned and YAxesAssigned. Each should fire after every assignment to its property, including null, an empty list or the same list again, once the view has finished its own work. The event data should offer the earlier list as PreviousAxes. Saved views must not be affected.

Both axis setters overwrite their field at once: m_listXAxes = value in one, m_listYAxes = value in the other. The earlier list is forgotten at that moment. Each setter ends with ChainInvalidate, which asks the view to refresh but says nothing to outside code. The events beside them, such as Panned, concern user interaction, so nothing there tells a subscriber that the axes themselves have been exchanged.

That matters because callers do not treat the axes as a passing detail. I know of code that loops over view.YAxes to style each axis, and of code that writes a limit straight to XAxes[0].Maximum. Anything that does this once, or hooks handlers to an axis, is left with stale objects after a later assignment. Polling the property and comparing references is the only remedy, and it cannot see the case where the same list is given new axes and assigned again.

I want two events rather than one. The lists have different element types, and a shared event would need a marker for the dimension plus a cast in every handler. A small generic event-args class lets both events share one shape while PreviousAxes stays a typed list of AxisX or AxisY. With EventHandler<T> from the standard library I need no further delegate types. The args carry only the earlier list, because the current one is already available from the view, which is the sender.

Take a view whose XAxes is list A with one axis, and assign list B with two axes. Under the present lines the field becomes B, a refresh is requested, and a component that hooked itself to A[0] hears nothing. Under the new lines the same steps happen, and then XAxesAssigned fires with PreviousAxes equal to A while view.XAxes already returns B. The component can unhook from A[0] and hook to both axes of B.

Now assign null to YAxes. Today DefaultObjectYAxes takes over and the refresh follows, again without a signal, although the caller's axes are gone. With the event, the handler runs after DefaultObjectYAxes, so it reads whatever the view has settled on and not the null that was passed in. That is why I raise at the very end of the setter, after ChainInvalidate. It also means that an exception thrown by a handler reaches the assigning code only when the setter's own work is complete.

I raise on every assignment and do not filter out an unchanged reference. The X setter stores the caller's list without copying it and does not attach axes added later through Add, so adding an axis and assigning the same list again is a sensible thing to do, and subscribers should hear of it. In that case PreviousAxes and the current list are the same object, so it cannot show which entries are new; the doc comment says so. PreviousAxes can also be null if the field held nothing before, which is probably only possible while a view is being built.

Two side effects need care. The hidden delegate fields must carry the field-targeted NonSerialized attribute, as the one behind Panned does, or serializing a view would try to drag its subscribers along. A handler that assigns the same property again will raise the event again, as with any change event, and I leave that to the subscriber. Without subscribers the handler is null, no args object is created, and the setters behave as they do now.

A test should pin down the order and the data: one call per assignment, PreviousAxes being the old instance, and the property already returning the new list inside the handler. It should cover null, an empty list and the same instance assigned twice, and check that assigning YAxes does not raise XAxesAssigned. A last case should serialize a view with a non-serializable subscriber attached. What the default builders leave in the lists still has to be checked before a test asserts a count there.

@@ -46,6 +46,20 @@
         [Description("Panning has ended.")]
         [Category("Chart")]
         public event PannedEventHandler Panned;
+        /// <summary>
+        /// Raised at the end of every assignment to XAxes, when the view already uses the new axes.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        [Description("A list has been assigned to XAxes.")]
+        [Category("Chart")]
+        public event EventHandler<AxesAssignedXYEventArgs<AxisX>> XAxesAssigned;
+        /// <summary>
+        /// Raised at the end of every assignment to YAxes, when the view already uses the new axes.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        [Description("A list has been assigned to YAxes.")]
+        [Category("Chart")]
+        public event EventHandler<AxesAssignedXYEventArgs<AxisY>> YAxesAssigned;
         #endregion
 
 
@@ -155,6 +169,7 @@
             {
                 // The caller's list instance is stored as-is, not copied. Axes added to it later
                 // through Add are not attached by this setter.
+                List<Axes.AxisX> previousAxes = m_listXAxes;
                 m_listXAxes = value;
                 // Null and an empty list both take the else branch. Assigning new List<AxisX>() is
                 // therefore treated the same as assigning null.
@@ -178,6 +193,12 @@
                 // Invalidation runs on both branches, so any assignment, even of null, asks for a
                 // refresh.
                 ChainInvalidate(this, this, 0, "");
+                // Raised last, so that handlers read the axes the view has settled on.
+                EventHandler<AxesAssignedXYEventArgs<AxisX>> handler = XAxesAssigned;
+                if (handler != null)
+                {
+                    handler(this, new AxesAssignedXYEventArgs<AxisX>(previousAxes));
+                }
             }
         }
 
@@ -194,6 +215,7 @@
             }
             set
             {
+                List<Axes.AxisY> previousAxes = m_listYAxes;
                 m_listYAxes = value;
                 // Mirrors the X-axis setter: a non-empty list is attached axis by axis, and null
                 // or an empty list goes to DefaultObjectYAxes.
@@ -210,6 +232,12 @@
                     DefaultObjectYAxes();
                 }
                 ChainInvalidate(this, this, 0, "");
+                // Raised last, as in the X-axis setter.
+                EventHandler<AxesAssignedXYEventArgs<AxisY>> handler = YAxesAssigned;
+                if (handler != null)
+                {
+                    handler(this, new AxesAssignedXYEventArgs<AxisY>(previousAxes));
+                }
             }
         }
 
@@ -979,6 +1007,28 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Data of the XAxesAssigned and YAxesAssigned events.
+    /// </summary>
+    public class AxesAssignedXYEventArgs<TAxis> : EventArgs
+    {
+        private readonly List<TAxis> m_listPreviousAxes;
+
+        public AxesAssignedXYEventArgs(List<TAxis> previousAxes)
+        {
+            m_listPreviousAxes = previousAxes;
+        }
+
+        /// <summary>
+        /// The list the view held before the assignment. It is the current list itself when the
+        /// same instance was assigned again, and null when the view held no list before.
+        /// </summary>
+        public List<TAxis> PreviousAxes
+        {
+            get { return m_listPreviousAxes; }
+        }
     }
 
     /// <summary>
